Playback handles times outside the audio buffer badly. A region lying wholly beyond the buffer still opens the output device, and a very large or infinite end or seek time can land at the start of the clip. Regions should be judged by the part inside the buffer, starting nothing, and so reporting no finish, when 2 ms or less remains. Oversized times should mean the end of the clip.

Play decides whether there is anything to hear from the raw difference between RegionEnd and the start, before either value is compared with the buffer. The provider then cuts both to the buffer on its own. The two can therefore disagree: the check sees a long region while the provider holds an empty one. With a 5 s buffer, a start of 6 and an end of 8, the difference is 2, so the guard passes and a WaveOutEvent is created for a region whose start and end are both the buffer's frame count. A NaN bound slips through too, because any comparison with NaN is false.

The second weakness is the order of operations in the provider. It multiplies seconds by the sample rate, casts to int, and only then clamps. C# leaves the result of an out-of-range double cast unspecified in an unchecked context, and on common x64 runtimes it comes out as int.MinValue, which Clamp turns into 0. At 48000 Hz a seek to 50000 s is 2,400,000,000 frames, above the int limit of 2,147,483,647, so the playhead can jump to the start when the end was plainly meant. An infinite RegionEnd, a natural way to say "until the end", can likewise become an end frame of 0 and leave the region empty.

I want the bounds applied while the value is still a double, in one conversion shared by the provider's constructor and SeekAbsolute. It returns 0 for anything not above zero, which takes in NaN, the buffer's frame count for anything at or above it, and a plain truncating cast otherwise. The 50000 s seek then gives SampleCount, while 1.5 s at 48000 Hz still gives 72000. Widening the cast to long would cover the seek example but not infinity, so clamping first is the sounder choice. Clamp has no remaining purpose once both places use the new conversion.

In Play I measure only the audible length against the buffer and still hand the original s and e to the provider. Overwriting them with clamped seconds would send an end past the buffer through Duration and back to frames, where rounding might drop the last frame. Writing the test as "not greater than 0.002" keeps the present limit for regions inside the buffer and also refuses NaN. The 6 to 8 example now yields 5 minus 6, or -1, and returns before any output exists. A start of 1 with an infinite end yields 4 and plays to the end.

The difference a caller can notice is that a region outside the buffer no longer starts and then finishes at once, so PlaybackFinished does not follow. The clip control handles that event but also derives its playing state from IsPlaying, so it should probably settle correctly; that deserves a quick check. Tests should pin the out-of-buffer region, a negative start that leaves 2 ms or less, NaN bounds, an infinite end, an oversized seek, and an ordinary region whose frames stay the same.

@@ -50,9 +50,13 @@
         Stop();
         var s = fromSec ?? RegionStart;
         var e = RegionEnd;
-        // Regions of 2 ms or less start nothing; at 44100 Hz that is about 88 frames. The player
-        // is already stopped at this point.
-        if (e - s <= 0.002 || _buffer.SampleCount == 0) return;
+        // Only the part of the region inside the buffer can be heard, so that part is measured.
+        // s and e themselves go to the provider unchanged, which does its own clamping in frames.
+        var audible = Math.Min(e, Duration) - Math.Max(s, 0);
+        // Audible parts of 2 ms or less start nothing; at 44100 Hz that is about 88 frames. The
+        // test is negated so that a NaN bound is refused as well. The player is already stopped
+        // at this point.
+        if (!(audible > 0.002) || _buffer.SampleCount == 0) return;
 
         _provider = new RegionSampleProvider(_buffer, s, e, LoopSelection);
         _out = new WaveOutEvent();
@@ -132,8 +136,8 @@
             int sr = b.SampleRate;
             // Seconds become frame indices by truncation, clamped to the buffer; for example, 1.5
             // s at 48000 Hz gives 72000.
-            _startSample = Clamp((int)(startSec * sr), 0, b.SampleCount);
-            _endSample = Clamp((int)(endSec * sr), 0, b.SampleCount);
+            _startSample = ToFrame(startSec, sr, b.SampleCount);
+            _endSample = ToFrame(endSec, sr, b.SampleCount);
             _pos = _startSample;
             _loop = loop;
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sr, _channels);
@@ -171,12 +175,21 @@
         public double PositionAbsoluteSec => (double)_pos / WaveFormat.SampleRate;
         public void SeekAbsolute(double sec)
         {
-            int sr = WaveFormat.SampleRate;
             // Clamped to the whole buffer, not to the region; a position at or past _endSample
             // ends playback, or restarts it when looping, on the next Read.
-            _pos = Clamp((int)(sec * sr), 0, _buffer.SampleCount);
+            _pos = ToFrame(sec, WaveFormat.SampleRate, _buffer.SampleCount);
         }
 
-        private static int Clamp(int v, int min, int max) => v < min ? min : (v > max ? max : v);
+        /// <summary>
+        /// Converts seconds to a frame index between 0 and sampleCount. The limits are applied
+        /// before the cast, because casting a double beyond the int range gives no usable value.
+        /// </summary>
+        private static int ToFrame(double sec, int sampleRate, int sampleCount)
+        {
+            double frame = sec * sampleRate;
+            // Negated so that NaN also maps to 0.
+            if (!(frame > 0)) return 0;
+            return frame >= sampleCount ? sampleCount : (int)frame;
+        }
     }
 }
